The Zamboni's ice stripe breaks up wherever the machine turns. Each piece is squared off to its own direction of travel, so on every bend an open notch of unsurfaced ice shows on the outer edge, and it widens as the turn gets tighter. We want an opt-in setting on the trail component that makes the stripe look continuous through bends. It should be off by default, so existing scenes look as they do now. Straight runs should gain nothing extra, and a teleport must still leave a clean break in the stripe.

Each time the tracked point has moved far enough, the present code takes `dir` from `last` to `p`, derives `right` as the horizontal perpendicular scaled to half of `width`, and adds a quad whose corners are `last - right`, `last + right`, `p - right` and `p + right`. The next quad starts from the same centre point but with its own `right`. The comment above that line says as much: quads are not stitched at bends. The two facing edges share only their midpoint, so they overlap on the inside of the turn and leave a triangular opening on the outside.

The opening is not small, because the stripe is wide compared with its steps. With the default `width` of 1.9 the half width is 0.95. Suppose the machine goes from (0, 0) to (0, 0.4) in x and z, then turns 30 degrees to the right. The first perpendicular is (0.95, 0) and the second is about (0.823, -0.475). At the shared point the left corner of the first quad is (-0.95, 0.4), while the left corner of the second is about (-0.823, 0.875). Those are roughly 0.49 m apart, and nothing covers the triangle between them and the centre.

The obvious alternative is a mitre: move both facing edges onto a shared diagonal so the quads meet. I decide against it because the default `step` is 0.4, less than half the half width. A mitre pulls the inner corner back along the segment by the half width times the tangent of half the turn. Above about 45 degrees at a single joint that exceeds 0.4, so the quad folds over itself, and with a bend at both ends it folds sooner. It would also mean rewriting the far corners of a quad already in the lists. Filling the outer opening with one triangle leaves every quad where it is and cannot fold anything.

So I keep the previous quad's perpendicular in `lastRight` and, before a new quad goes in, add a wedge made of the shared centre, the previous outer corner and the new outer corner. The sign of the y component of the cross product of the two perpendiculars gives the direction of the turn. In the example it is about 0.45, which is positive, so the turn is to the right and the open side is the left. The wedge corners are then (0, 0.4), (-0.95, 0.4) and (-0.823, 0.875), exactly the hole described above. Two quads and a wedge come to 11 vertices and 15 indices, against 8 and 12 today.

Winding matters, since the normals are recalculated from the triangles and a backwards wedge would face the ice. The quads run clockwise seen from above. For a right turn that means centre, previous corner, new corner; for a left turn the last two swap. The wedge has its own three vertices instead of borrowing the quads' corners, because the new quad's start corners carry a v of 0 and sharing them would squeeze a whole length of texture into the triangle. All three wedge vertices use a v of 1, with u at 0.5 in the centre and 0 or 1 at the edge.

Teleports need care. When `dir` is longer than 4 the code only moves `last` and draws no connector. If the old perpendicular survived that jump, the first quad at the new place would get a wedge against a quad somewhere else, so the jump clears `hasLastRight`. The very first quad has no predecessor either, and the same flag covers it.

On a straight run the two perpendiculars match, so the helper returns early when the corners are less than a millimetre apart. An exact reversal puts the centre and both corners on one line, which gives a triangle with no area and does no harm.

Wedges do not count towards `segments`, so the length of stripe the cap allows is the same. The mesh does get bigger: at 2,500 quads there can be 2,499 wedges, which gives 17,497 vertices and 22,497 indices. That still fits 16-bit indices, and the comment that does this sum has to say so. A scene that raises the cap a lot reaches the limit sooner with the option on. Because the option is off by default, such a scene is unaffected until somebody chooses it.

A test should pin the 30 degree case in both directions, checking the wedge corners and that its normal points up. It should also check that a straight run adds four vertices per quad, that a jump of more than 4 metres yields no wedge, and that with the option off a bend gives only the two quads.

@@ -19,6 +19,8 @@
         public float height = 0.022f;
         public float step = 0.4f;
         public int maxSegments = 2500;
+        // Fills the notch that opens on the outer edge of the stripe wherever the Zamboni turns.
+        public bool joinBends = false;
 
         // capped by maxSegments so a very long game can't grow this unbounded
         private readonly List<Vector3> verts = new List<Vector3>();
@@ -27,6 +29,8 @@
         private Mesh mesh;
         private Vector3 last;
         private bool hasLast;
+        private Vector3 lastRight;      // half-width perpendicular of the previous quad
+        private bool hasLastRight;      // false until a quad ends at the current start point
         private int segments;
 
         void Awake()
@@ -48,11 +52,13 @@
             if (!hasLast) { last = p; hasLast = true; return; }
             var dir = p - last; dir.y = 0f;
             if (dir.magnitude < step) return;
-            if (dir.magnitude > 4f) { last = p; return; }   // teleports: no long connector stripe
+            // teleports: no long connector stripe, and no bend to fill at the new place
+            if (dir.magnitude > 4f) { last = p; hasLastRight = false; return; }
 
             // Horizontal perpendicular to travel, half the width long; each quad computes its own,
-            // so quads are not stitched at bends.
+            // so quads only share their centre point at bends; joinBends fills the outer side.
             var right = Vector3.Cross(Vector3.up, dir.normalized) * (width / 2f);
+            if (joinBends && hasLastRight) AddBendWedge(last, lastRight, right);
             int v0 = verts.Count;
             verts.Add(last - right); verts.Add(last + right);
             verts.Add(p - right);    verts.Add(p + right);
@@ -61,14 +67,40 @@
             tris.Add(0 + v0); tris.Add(2 + v0); tris.Add(1 + v0);
             tris.Add(1 + v0); tris.Add(2 + v0); tris.Add(3 + v0);
             last = p;
+            lastRight = right;
+            hasLastRight = true;
             segments++;
             // The full lists are resent per segment; at the 2,500 cap that is 10,000 vertices and
-            // 15,000 indices, inside the 16-bit index range.
+            // 15,000 indices, or at most 17,497 and 22,497 with a wedge at every bend. Both are
+            // inside the 16-bit index range.
             mesh.SetVertices(verts);
             mesh.SetUVs(0, uvs);
             mesh.SetTriangles(tris, 0);
             mesh.RecalculateNormals();
             mesh.RecalculateBounds();
         }
+
+        // Adds the triangle left open on the outer side of a bend: from the shared centre point to
+        // the outer corner of the previous quad and the outer corner of the next one.
+        void AddBendWedge(Vector3 centre, Vector3 fromRight, Vector3 toRight)
+        {
+            // Corners less than a millimetre apart: straight enough to leave alone.
+            if ((toRight - fromRight).sqrMagnitude < 1e-6f) return;
+
+            // A right turn opens the left edge of the stripe, a left turn the right edge.
+            bool rightTurn = Vector3.Cross(fromRight, toRight).y > 0f;
+            float side = rightTurn ? -1f : 1f;
+            float u = rightTurn ? 0f : 1f;
+            int v0 = verts.Count;
+            verts.Add(centre);
+            verts.Add(centre + fromRight * side);
+            verts.Add(centre + toRight * side);
+            // Own vertices, all at the end of the texture, so it is not squeezed into the wedge.
+            uvs.Add(new Vector2(0.5f, 1)); uvs.Add(new Vector2(u, 1)); uvs.Add(new Vector2(u, 1));
+            // Clockwise seen from above, like the quads, so the wedge faces up.
+            tris.Add(v0);
+            tris.Add(rightTurn ? v0 + 1 : v0 + 2);
+            tris.Add(rightTurn ? v0 + 2 : v0 + 1);
+        }
     }
 }
